When a soldier respawns, its spawn point is drawn blindly from the team's list, so it can reappear right beside an enemy soldier or player camping that point and be killed again at once.

Respawning should prefer points with no opposing AI or ground player nearby, still choosing at random among them. If every point is threatened, use the one whose closest opponent is farthest away, so a respawn is never refused. The distance should be tunable in the inspector, 15 units by default, with 0 giving today's fully random choice. The initial spawn is out of scope.

RespawnUnit chooses where a soldier comes back with a single call, Random.Range(0, spawn.Count), and places the new instance 1 unit above that point. Nothing in the choice looks at who is standing there. The method already receives everything needed to do better: the list of points in spawn and the side of the returning unit in color. The gap is only that the index is drawn before anyone asks whether the point is a sensible one.

The effect is easy to picture. Suppose red has points at x = 40, 60 and 80 on a flat line, and one blue soldier waits at x = 42. Today the draw is over three indices, so one respawn in three lands 2 units from that blue soldier. With several units returning during a match, a single camper next to a spawn point keeps collecting kills for very little effort, and the other two points do nothing to prevent it.

I want the choice to be made in two steps. First, collect every point whose nearest opponent is at least spawnSafeDistance away and draw at random among those. Second, if no point qualifies, take the one whose nearest opponent is farthest. In the example the distances are 2, 18 and 38, squared 4, 324 and 1444, against a squared limit of 225. Index 0 drops out, and the draw is between 1 and 2.

Always taking the farthest point would be simpler, but it would make respawns predictable: with opponents on one side of the map, every returning soldier would come out at the same place, and camping would just move there. Keeping the random draw among acceptable points preserves the variety that exists now. Redrawing at random until a good point turns up is another option, but it needs an attempt limit and can miss a good point that exists, whereas a spawn list is probably short enough to check in full.

The fallback matters because refusing or postponing a respawn would leave the team a soldier short, which is a different game rule and not what is wanted. Take two points whose nearest opponents are 5 and 12 units away. Neither reaches 15, so the safe list is empty, and index 1 is returned because 144 beats 25. Today either could be drawn with equal chance. With a single spawn point the answer is always index 0, near an enemy or not, which matters because the tests include a setup that adds just one red point.

For the opponents I use GetTargetsAI and GetTargetsPlayer with the returning unit's color. GroundAI already calls both with its own team to judge its target, so they are the natural source for the other side, and I avoid passing two more lists through RespawnUnit. Both kinds count, since a human camper is at least as much of a problem as a soldier. Roster entries may be null or destroyed, so the distance helper skips those, and it returns Mathf.Infinity when nobody is left. With no opponents at all, every point is then safe and the draw covers the whole list exactly as it does now.

I have PickSpawn return an index and not a Transform, so the Instantiate line in RespawnUnit can stay as it stands. It also keeps the behaviour for an empty spawn list: Random.Range(0, 0) gives 0 today and spawn[0] then throws, and PickSpawn likewise returns 0 when there is nothing to look at. A misconfigured scene therefore fails in the same place, and no invalid position is quietly made up.

The limit belongs in the inspector next to the prefabs, because the right value depends on how far apart a map places its points. I settle on 15 as a moderate default; it is a tuning choice and may well need adjusting per scene. The comparison is sqr >= safeSqr, so an opponent at exactly 15 units does not rule a point out. It also means 0 makes every point qualify, even one with an enemy standing on it, which restores the present random choice. Squared distances avoid square roots and give the same ordering.

The cost is one pass over both opponent lists for each spawn point, paid only when a unit actually respawns, so I see no need to cache anything. The public spawn lists keep their type and meaning, so EntitySpawner can go on handing them to CreateNewAI, and initial placement keeps whatever rule it has there. The comment above the draw says that any point can be picked, which stops being true, so it has to be reworded along with the description of the spawn parameter and the file header.

A test should pin down four things. With one camped and two clear points, the camped index never comes up over many respawns, while both clear ones do. With all points camped, the one with the farthest nearest opponent is used. An opposing ground player blocks a point just as an opposing soldier does, while a friendly unit does not. Finally, with the distance set to 0, a camped point can be drawn again.

@@ -6,7 +6,7 @@
  * a free hunter ship, a visible enemy, an objective, then a patrol point. CallForHelp fills
  * per-team help lists and stores a shared target that the next UpdateTeam pass applies.
  * RespawnUnit replaces the dead unit's roster entry with the new instance and registers it with
- * Mirror's server.
+ * Mirror's server. PickSpawn chooses where it appears, away from opponents when it can.
  */
 using Mirror;
 using System.Collections;
@@ -53,6 +53,10 @@
     public List<Transform> blueSpawn = new List<Transform>();
     [SerializeField] private GameObject redPrefab;
     [SerializeField] private GameObject bluePrefab;
+    /// <summary>
+    /// A spawn point is safe when no opponent is closer than this; 0 makes every point safe.
+    /// </summary>
+    [SerializeField] private float spawnSafeDistance = 15f;
 
     /// <summary>
     /// Patrol points indexed by GroundAI.direction, chosen by the unit's capitol.
@@ -409,6 +413,57 @@
     #region RESPAWN
 
     /// <summary>
+    /// Returns the index of a random safe spawn point for the team or, when none is safe, of the
+    /// point whose nearest opponent is farthest away.
+    /// </summary>
+    private int PickSpawn(List<Transform> spawn, Team color)
+    {
+        List<int> safe = new List<int>();
+        float safeSqr = spawnSafeDistance * spawnSafeDistance;
+        float bestSqr = -1f;
+        int best = 0;
+
+        for (int i = 0; i < spawn.Count; i++)
+        {
+            Vector3 position = spawn[i].position;
+            float sqr = Mathf.Min(NearestSqrDistance(position, GetTargetsAI(color)), NearestSqrDistance(position, GetTargetsPlayer(color)));
+            if (sqr >= safeSqr)
+            {
+                safe.Add(i);
+            }
+            if (sqr > bestSqr)
+            {
+                bestSqr = sqr;
+                best = i;
+            }
+        }
+
+        if (safe.Count > 0)
+        {
+            return safe[Random.Range(0, safe.Count)];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance to the closest living entry of the list, or infinity when there is none.
+    /// </summary>
+    private float NearestSqrDistance(Vector3 position, List<GameObject> units)
+    {
+        float res = Mathf.Infinity;
+
+        foreach (GameObject unit in units)
+        {
+            if (unit != null)
+            {
+                res = Mathf.Min(res, Vector3.SqrMagnitude(position - unit.transform.position));
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// Ground unit respawn
     /// </summary>
     public IEnumerator Respawn(GameObject unit, Team team, string name, bool defense)
@@ -433,12 +488,11 @@
     /// <param name="unit"></param>
     /// <param name="prefab"></param>
     /// <param name="team"></param>
-    /// <param name="spawn"></param>
+    /// <param name="spawn">Spawn points of the team, from which PickSpawn chooses</param>
     private void RespawnUnit(GameObject unit, GameObject prefab, List<GameObject> team, List<Transform> spawn, Team color, string name, bool defense)
     {
-        // Random.Range with ints excludes spawn.Count, so any spawn point can be picked; the unit
-        // appears 1 unit above it, turned -180 degrees about Y.
-        int index = Random.Range(0, spawn.Count);
+        // The unit appears 1 unit above the chosen spawn point, turned -180 degrees about Y.
+        int index = PickSpawn(spawn, color);
         GameObject tmp = Instantiate(prefab, new Vector3(spawn[index].position.x, spawn[index].position.y + 1, spawn[index].position.z), Quaternion.Euler(new Vector3(0, -180, 0)));
         // Ground AI
         GroundAI tmpAI = tmp.GetComponent<GroundAI>();
